In local games the simulation runs whenever enough frame time has built up, often several ticks in one frame, so a single tick is hard to study. Let calling code hold the local simulation and then advance it by a chosen number of ticks, each shown in its own frame. Held time must not be caught up on release. Games ticked by Host, and anyone not using the hold, see no change.

When Host is not ticking, Update adds the frame's time to timePassed, at most eight steps of it, and runs TickSimulation while at least one whole step is left. The number of ticks per frame therefore follows the frame rate. Nothing in this loop can say "stop here" or "run exactly one more". For a deterministic simulation that is an awkward gap, since the interesting question is often what one particular tick did.

Setting Time.timeScale to zero would starve the loop, because Time.deltaTime becomes zero, but it also freezes everything else that follows scaled time, and it offers no way to ask for an exact count of ticks. Raising it briefly to let one tick through would depend on frame length again. I prefer an explicit hold that belongs to the local loop: a readable LocalTicksPaused, PauseLocalTicks to set or release it, and StepLocalTicks to queue ticks. Host calls TickSimulation itself, so the hold must live in Update, after the Host check, and not in TickSimulation, where it could stall an online game or a replay.

Suppose timePassed is zero and a frame lasts two and a half steps. Today two ticks run and half a step stays in timePassed; that remains so when nobody pauses. With the hold on, the same frame runs no tick and timePassed goes to zero. After StepLocalTicks(3), the next three frames run one tick each, whatever their length, and the fourth runs none. On release the count starts from zero, so a long hold brings no burst of ticks.

A few cases need care. The pause may be requested from inside a tick, while the loop still has whole steps to run, so the while condition must also check LocalTicksPaused; otherwise a few more ticks would slip past the point of interest. The queue is lowered before the tick runs, so a tick that changes the hold does not have its choice overwritten. The paused branch respects LoadedALevelThisUpdate as the loop does: if it is already set, no tick runs that frame, the queued one waits, and the flag is cleared so the next frame can go on. Steps requested without a hold, or with a count of zero or less, are ignored, and every call to PauseLocalTicks empties the queue. When Host is ticking, the queue is emptied too, so old requests do not fire in a later local game. The hold itself stays set until it is released.

Tests should pin down that no tick runs while held, that three requested steps take three frames, that a pause made within a tick ends that frame's loop, and that release does not catch up. The hold is off by default, and nothing calls it yet, so a debug key or menu still has to be connected.

@@ -27,6 +27,31 @@
 	private static ulong randomState;
 	private static Updater driver;
 	private static float timePassed;
+	private static int stepTicksLeft;
+
+	/// <summary>
+	/// While true, the frame loop runs only the ticks asked for with StepLocalTicks. Games ticked
+	/// by Host are not affected.
+	/// </summary>
+	public static bool LocalTicksPaused { get; private set; }
+
+	public static void PauseLocalTicks(bool paused)
+	{
+		LocalTicksPaused = paused;
+		stepTicksLeft = 0;
+	}
+
+	/// <summary>
+	/// Queues ticks to run while paused, one per frame so that each can be seen. Ignored when not
+	/// paused.
+	/// </summary>
+	public static void StepLocalTicks(int ticks)
+	{
+		if (LocalTicksPaused && ticks > 0)
+		{
+			stepTicksLeft += ticks;
+		}
+	}
 
 	public static void RegisterUpdatable(MonoUpdatable updatable)
 	{
@@ -370,11 +395,24 @@
 		if (HostIsTicking())
 		{
 			timePassed = 0f;
+			stepTicksLeft = 0;
+			return;
+		}
+		if (LocalTicksPaused)
+		{
+			// Held time is dropped, so resuming does not catch up.
+			timePassed = 0f;
+			if (stepTicksLeft > 0 && !LoadedALevelThisUpdate)
+			{
+				stepTicksLeft--;
+				TickSimulation(GameTime.FixedTimeStep);
+			}
+			LoadedALevelThisUpdate = false;
 			return;
 		}
 		float step = (float)GameTime.FixedTimeStep;
 		timePassed += Mathf.Min(Time.deltaTime, 8 * step);
-		while (timePassed >= step && !LoadedALevelThisUpdate)
+		while (timePassed >= step && !LoadedALevelThisUpdate && !LocalTicksPaused)
 		{
 			timePassed -= step;
 			TickSimulation(GameTime.FixedTimeStep);
